When a step in the game tests fails, the message says almost nothing. A wait that runs out reports only its short label, such as "never shown: ordered_dish" or "the day never ended". A tap that finds nothing reports "no play". Neither says what the screen held at that moment, how long the test waited, or how many guests were still about. Anything the game printed inside a capture is lost when the captured action throws. Failures should carry the screen as it stood, the time waited and the guest count, and a failed capture should keep its printed output.

The helper class drives the game frame by frame and turns a few high-level steps into assertions. WaitUntil loops while the condition is false. On each pass it calls Assert.True(t < seconds, what) and then runs one frame of Program.FrameTime. Tap asserts that Program.Tap(name) returned true, with the message "no " + name. WaitFor and EndDay both go through WaitUntil, so every timeout in the suite ends with just the label its caller passed. For example, WaitFor("ordered_dish", 5) in the playground tests fails with "never shown: ordered_dish", and EndDay fails with "the day never ended".

Those labels say what was expected and nothing about what happened instead. The useful facts sit right beside the assertion: Look() returns the whole screen as text, and Customers() returns the active guests. The tests already read these to check things like "closed_table (7.0, 0.3) sprite closed" or "anim holdingItem". When a wait times out, the first thing anyone would do is print Look() by hand and run it again. The message should hold that output from the start.

I want a single private method that builds the failure message. It takes the caller's label and appends the number of active customers and the screen, one screen line per indented row. Tap and WaitUntil both use it, so the two failure paths read alike. Screens with many objects can be long, so I cap the dump at 80 lines and close with a count of how many were left out. That way the assertion output stays readable in a test runner. I split on '\n' and trim a trailing '\r' from each line, so output works whether Look() joins with Environment.NewLine or a bare newline. I need StringBuilder for this, which means adding a using for System.Text.

The obvious way would be to pass the report straight into the existing Assert.True(t < seconds, ...). That would call Look() and Customers() on every frame of every wait, even though the message is only read on failure. Waits run for up to 200 seconds of game time in EndDay, so that cost is real. So the check becomes an explicit if (t >= seconds) that then calls Assert.True(false, ...) with the report. For any ordinary float this is exactly the same condition as before, the negation of t < seconds. Assert.True is already what the file uses, so I avoid assuming a newer xUnit entry point such as Assert.Fail. Tap gets the same shape: if Program.Tap(name) returns false, it asserts false with the report on "no " + name.

The timeout message also names the time waited and the limit. For WaitFor("ordered_dish", 5), the message today is "never shown: ordered_dish". With the change it begins "never shown: ordered_dish (waited about 5.00 s of 5)". The exact figure is the first accumulated t that reaches the limit, so float drift can push it a hair past 5. After that come a "customers:" line and the indented screen. For Tap("play") when no play button exists, the message today is "no play". It becomes "no play", then the customer count and the screen as it stood. The failure's prefix stays the caller's own text, so anyone searching logs for the old labels still finds them.

Printed has a quieter gap. It redirects Console.Out into a StringWriter and restores the old writer in finally. That part is right, but when the action throws, the captured text is simply dropped along with the writer. The shop tests wrap taps and waits in Printed. If a Tap inside fails, the game's log lines about ads and purchases are exactly what would explain it, and they vanish. I track whether the action finished. If it did not, after Console.SetOut(console) I write the captured text to the restored console. The exception itself propagates as before, since there is no catch. When the action succeeds, nothing extra is written and the return value is unchanged.

There are edge cases in the report itself. Report calls Look() and Customers() while a test is already failing. If the scene were so broken that those threw, the new exception would hide the original assertion. Both are called all over the tests in normal flow, and Customers() only filters Host.Objects, so I accept that risk rather than wrap them in a catch that could hide real errors. An empty screen produces a single empty indented line, which is harmless. A screen of exactly 80 lines shows in full with no "more lines" note, because the note only appears when lines.Length is greater than the cap.

The public surface does not change. Start, StartDay, Restart, EndDay, WaitFor, WaitUntil, Customers, Wait, Tap, Look and Printed keep their signatures, and every current call still compiles and behaves the same when it passes. The only visible difference is richer failure text and the echoed console output on a failed capture. The new method is private, so nothing outside can come to depend on it. The class summary and the comments on WaitUntil and Tap should mention that failures now carry the screen, so nobody wonders where the dump comes from.

One choice here is how long the wait reads in the message. I format t with "0.00", which gives something like "5.00" in most cultures. This only appears in a message and never in a comparison, so culture formatting does not matter for correctness.

A test of the helpers should pin down a few things. A WaitFor on text that never appears fails with a message that starts with "never shown: " and contains the "screen:" heading. A Tap on a name that does not exist fails with a message that starts with "no ". Printed around an action that prints and then throws still lets the exception through. I would not pin the exact waited figure, since it rests on accumulated float frame steps.

Finally, the stricter form does not loosen anything. Every assertion that failed before still fails, at the same frame and for the same reason. Only the text that explains it grows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Starts the game from the example's scene, as a player would, on saved progress that each test sets.
+/// When a step fails, the message tells what the screen showed and how many guests were about at that moment.
 /// </summary>
 public static class Game
 {
@@ -52,11 +54,12 @@
         WaitUntil(() => Look().Contains(shown), seconds, "never shown: " + shown);
     }
 
+    /// <summary>Runs frames until done, failing with the screen as it stands if that takes longer than the given seconds.</summary>
     public static void WaitUntil(Func<bool> done, float seconds, string what)
     {
         for (float t = 0; !done(); t += Program.FrameTime)
         {
-            Assert.True(t < seconds, what);
+            if (t >= seconds) Assert.True(false, Report(what + " (waited about " + t.ToString("0.00") + " s of " + seconds + ")"));
             Host.Frame(Program.FrameTime);
         }
     }
@@ -71,9 +74,10 @@
         Program.Wait(seconds);
     }
 
+    /// <summary>Taps the object of that name, failing with the screen as it stands if there is none.</summary>
     public static void Tap(string name)
     {
-        Assert.True(Program.Tap(name), "no " + name);
+        if (!Program.Tap(name)) Assert.True(false, Report("no " + name));
     }
 
     public static string Look()
@@ -81,19 +85,36 @@
         return Program.Look();
     }
 
-    /// <summary>What the game prints while the action runs.</summary>
+    /// <summary>The message for a failed step: what went wrong, the guests still about and the screen, cut short if it runs long.</summary>
+    private static string Report(string what)
+    {
+        const int shownLines = 80;
+        string[] lines = Look().Split('\n');
+        StringBuilder report = new StringBuilder(what);
+        report.AppendLine();
+        report.Append("customers: ").Append(Customers().Length).AppendLine();
+        report.AppendLine("screen:");
+        foreach (string line in lines.Take(shownLines)) report.Append("  ").AppendLine(line.TrimEnd('\r'));
+        if (lines.Length > shownLines) report.Append("  ... ").Append(lines.Length - shownLines).AppendLine(" more lines");
+        return report.ToString();
+    }
+
+    /// <summary>What the game prints while the action runs; if the action fails, what it printed goes to the console instead of being lost.</summary>
     public static string Printed(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
+        bool finished = false;
         try
         {
             action();
+            finished = true;
         }
         finally
         {
             Console.SetOut(console);
+            if (!finished) Console.Write(printed.ToString());
         }
         return printed.ToString();
     }
